Paging, the IN-clause select and reading a whole-number column as a double are checked only against the local MariaDB and its seed. Without that server nothing tells us whether those features work, and nothing at all covers them on SQLite. We want the same three behaviours checked on a throwaway SQLite file that needs no server. The existing SQLite check should also be stricter: its repeated query never confirms that only one row comes back, and a non-empty file is the only evidence that committed rows are really stored.

The SQLite test creates a temporary folder, opens a file in it by provider name, makes a small table, binds two inserts by name, commits and reads back by id. It is the only case here that brings its own data. The paging, IN-clause and double cases expect things like "chr2", the names "chr1", "chr2" and "A02", and an order number of 2, all of which come from the seed on the MariaDB server.

So one missing server takes out the checks of three separate features at once. A developer who has not started it sees connection failures and learns nothing about paging or list binding. And even with the server up, the results speak only for the MySql plug-in. The connection is chosen by provider name, so the SQLite side can probably go wrong on its own in how it pages or expands a list, and no assertion would notice.

I want each of those three behaviours to have a SQLite counterpart, leaving the MariaDB cases alone. Pointing the existing cases at SQLite instead would be cheaper, but it would throw away the coverage of the MySql translation. A theory over both providers is the other obvious shape. It fits badly, because one side reads a seed it must not alter through a read-only connection, while the other has to create its table first. The queries and expected values would all become parameters.

What stands in the way of simply writing three more tests is the setup. The folder, the try and finally, the file name, the constructor call, the table and the inserts take up a good part of the present SQLite test. Copied three times, that would bury the one line each case is about. The setup therefore moves into two private pieces: ProbeFile, which owns the folder and opens connections to the file in it, and FillProbe, which creates the table and commits its rows.

I keep the two apart on purpose. If ProbeFile filled the table in its constructor and an insert threw, the object would never reach the using statement and its folder would stay behind. With the fill done inside the using block, a failing insert still closes the connection and then removes the folder. It also lets the first test write and read on a single connection, as it does today, and afterwards open a second one to the same file.

The disposal order matters for the stacked using statements. The probe is declared first and the connection second, so the connection closes before the folder is deleted. That is the order the present try and finally give. Reversing it could leave the file open while its folder is being deleted, which some platforms refuse. The recursive delete stays, now reached through the DirectoryInfo that the folder creation returns.

The probe data needs a third row. With only seven and eight, skipping one row leaves just one, so a page that skipped correctly but ignored its take would look right. With seven, eight and nine, a skip of one and a take of one must give "eight" and then stop. If the take were ignored, "nine" would follow and the final Assert.False would fail; if the skip were ignored, the first name would be "seven".

I also insert the rows out of order: 9, then 7, then 8. Most engines hand back a small unindexed table in insertion order, so with sorted inserts a lost order by could pass unnoticed. Here the second row in insertion order is "seven" while the second in id order is "eight", so the paging case would probably catch it. The IN-clause case gains the same way, since insertion order would put "nine" before "seven".

For the IN clause I bind the ints 7, 9 and 10 to the same list(long) placeholder that the MariaDB case uses. The expected names are "seven" and "nine". Row 8 exists but is not asked for, so a filter that lets everything through adds "eight" and fails. Id 10 is asked for but has no row, so a list value without a match must neither add a name nor upset the others. Binding only the first value of the list would leave just "seven".

The double case selects the id of the row named "eight" and expects 8d. The id column is declared integer, so this is the same question the MariaDB case asks of its order number, a whole number read as a double. Looking the row up by name rather than by id avoids a tautology: the test never passes in the number it expects to get back.

The first test has a small gap of its own. Its query for id 8 checks that no second row follows, but the repeat with id 7 stops after reading "seven". Suppose the repeated query lost its condition and returned several rows with "seven" first: today that passes. With one more Assert.False the second row makes it fail. The repeat exists to show that a new value takes effect, so it deserves the same strictness as the first run.

The length check after the connection closes is weak evidence too. Creating the table alone could make the file non-empty, so a positive length does not prove that any row was committed. I keep that assertion and add a stronger one beside it: a fresh connection to the same file asks for id 9 and must read "nine". If the rows never reached the file, NextRow returns false there, whatever the file's size.

What I cannot settle from these tests is how the SQLite plug-in behaves in the new cases. The paging call and the list placeholder are written exactly as they are for MariaDB, and the library should probably treat them alike for any provider, but that still has to be checked by running them. If one fails, it has found the very gap I am after, and the answer belongs in the plug-in rather than in a softer assertion. No new package or import should be needed, since the folder and file types come from System.IO, which the present setup already relies on.

The class comment should say which cases need what, because that now decides which failures a developer without the server can ignore. The SQLite cases make their own file, and the MariaDB cases need the local server and its seed. Every run of a SQLite case gets a folder with a fresh Guid in its name, as today, so the cases do not share rows and can run in any order or side by side.

@@ -8,24 +8,19 @@
 {
     /// <summary>
     /// QualaraDb opens a connection by provider name through the plug-ins (Qualara.Db.*.dll) that it
-    /// composes from the program's folder.
+    /// composes from the program's folder. The SQLite cases make a file of their own; the MariaDB
+    /// cases need the local server and its seed.
     /// </summary>
     public class QualaraDbProviderTests
     {
         [Fact]
         public void SQLiteFileIsOpenedByProviderNameAndAnswersAParameterisedQuery()
         {
-            var dir = Path.Combine(Path.GetTempPath(), "garvanor-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            try
-            {
-                var file = Path.Combine(dir, "probe.db");
-                using (var db = new QualaraDb(null, null, file, providerName: QualaraDb.PROV_NAME_SQLITE))
-                {
-                    db.DmlB("create table probe (id integer, name varchar(20))");
-                    db.DmlB("insert into probe (id, name) values (:id, :name)", "id", 7, "name", "seven");
-                    db.DmlB("insert into probe (id, name) values (:id, :name)", "id", 8, "name", "eight");
-                    db.Commit();
+            using (var probe = new ProbeFile())
+            {
+                using (var db = probe.Open())
+                {
+                    FillProbe(db);
                     using (var rs = db.SelectB("select name from probe where id = :id", "id", 8))
                     {
                         Assert.True(rs.NextRow());
@@ -37,13 +32,17 @@
                     {
                         Assert.True(rs.NextRow());
                         Assert.Equal("seven", rs.GetString(0));
-                    }
-                }
-                Assert.True(new FileInfo(file).Length > 0);
-            }
-            finally
-            {
-                Directory.Delete(dir, true);
+                        Assert.False(rs.NextRow());
+                    }
+                }
+                Assert.True(new FileInfo(probe.FilePath).Length > 0);
+                // the committed rows are there for the next connection
+                using (var db = probe.Open())
+                using (var rs = db.SelectB("select name from probe where id = :id", "id", 9))
+                {
+                    Assert.True(rs.NextRow());
+                    Assert.Equal("nine", rs.GetString(0));
+                }
             }
         }
 
@@ -86,6 +85,23 @@
             }
         }
 
+        /// <summary>The same page on a SQLite file: the second of three rows, and no more.</summary>
+        [Fact]
+        public void PagedSelectOnSQLiteSkipsAndTakesRows()
+        {
+            using (var probe = new ProbeFile())
+            using (var db = probe.Open())
+            {
+                FillProbe(db);
+                using (var rs = db.SelectB(1, 1, "select name from probe where id >= :id order by id", "id", 7))
+                {
+                    Assert.True(rs.NextRow());
+                    Assert.Equal("eight", rs.GetString(0));
+                    Assert.False(rs.NextRow());
+                }
+            }
+        }
+
         /// <summary>An IN-clause select given a list of ints: the seed's maps 1, 2 and 4.</summary>
         [Fact]
         public void AnInClauseSelectTakesAListOfInts()
@@ -100,6 +116,26 @@
                 }
             }
             Assert.Equal(new[] { "chr1", "chr2", "A02" }, maps);
+        }
+
+        /// <summary>A list of ints on a SQLite file; no row has the id 10.</summary>
+        [Fact]
+        public void AnInClauseSelectOnSQLiteTakesAListOfInts()
+        {
+            var names = new List<string>();
+            using (var probe = new ProbeFile())
+            using (var db = probe.Open())
+            {
+                FillProbe(db);
+                using (var rs = db.SelectWithInClauseB("select name from probe where id in (:ids<list(long)>) order by id", "ids", new List<int> { 7, 9, 10 }))
+                {
+                    while (rs.NextRow())
+                    {
+                        names.Add(rs.GetString(0));
+                    }
+                }
+            }
+            Assert.Equal(new[] { "seven", "nine" }, names);
         }
 
         /// <summary>A whole-number column is read as a double: chr2's order number on the seed is 2.</summary>
@@ -110,6 +146,19 @@
             {
                 Assert.True(QualaraDbHelper.SelectScalarDoubleB(db, "select order_no from mk_map where map_id = :mapId", out double order, "mapId", 2L));
                 Assert.Equal(2d, order);
+            }
+        }
+
+        /// <summary>An integer column of a SQLite file is read as a double too.</summary>
+        [Fact]
+        public void ANumberColumnOnSQLiteIsReadAsADouble()
+        {
+            using (var probe = new ProbeFile())
+            using (var db = probe.Open())
+            {
+                FillProbe(db);
+                Assert.True(QualaraDbHelper.SelectScalarDoubleB(db, "select id from probe where name = :name", out double id, "name", "eight"));
+                Assert.Equal(8d, id);
             }
         }
 
@@ -135,11 +184,40 @@
             Assert.Equal(@"a\%b%", Assert.Single(filter.FilteredKeywords));
         }
 
+        /// <summary>Creates the probe table with the ids 7 to 9, put in out of order, and commits.</summary>
+        private static void FillProbe(QualaraDb db)
+        {
+            db.DmlB("create table probe (id integer, name varchar(20))");
+            db.DmlB("insert into probe (id, name) values (:id, :name)", "id", 9, "name", "nine");
+            db.DmlB("insert into probe (id, name) values (:id, :name)", "id", 7, "name", "seven");
+            db.DmlB("insert into probe (id, name) values (:id, :name)", "id", 8, "name", "eight");
+            db.Commit();
+        }
+
         private static QualaraDb OpenMariaDb()
         {
             var connectionString = Environment.GetEnvironmentVariable("GARVANOR_DB_CONNECTION")
                                    ?? "Server=localhost;Port=3306;Database=garvanor;Uid=garvanor;Pwd=garvanor";
             return new QualaraDb(connectionString, readOnly: true, providerName: QualaraDb.PROV_NAME_MYSQL);
         }
+
+        /// <summary>A SQLite file in a temporary folder of its own, which goes on Dispose.</summary>
+        private sealed class ProbeFile : IDisposable
+        {
+            private readonly DirectoryInfo dir = Directory.CreateDirectory(
+                Path.Combine(Path.GetTempPath(), "garvanor-tests-" + Guid.NewGuid().ToString("N")));
+
+            public string FilePath => Path.Combine(dir.FullName, "probe.db");
+
+            public QualaraDb Open()
+            {
+                return new QualaraDb(null, null, FilePath, providerName: QualaraDb.PROV_NAME_SQLITE);
+            }
+
+            public void Dispose()
+            {
+                dir.Delete(true);
+            }
+        }
     }
 }
